The player's power-up handling repeats itself for each power-up. Shield, megabomb and rocket barrage each check and spend a use in their own words. Each runs its timer down with its own copy of the same countdown. The shield is switched on and off in two places that must stay in step. The barrage and shield upgrade rows are also looked up twice each in Start, once for the count and once for the seconds.

This should be one shared way of doing each step, so the power-ups cannot drift apart when one of them is changed. Every count, timer and visible effect must stay as it is today.

The power-up section of Player has three public entry points: SetShieldActive, DetonateMegaBomb and StartBarrage. Each one opens with the same gate. It compares its count with 1, returns when nothing is left, and otherwise decrements the count by hand. DetonateMegaBomb and StartBarrage add a null check on their child object to that same condition. After the gate, each method does its own work and then resets its timer to the full duration. UpdatePowerUps then has three blocks of the same shape. Each checks that its power-up is in use, subtracts Time.deltaTime from its time left, and ends the power-up once that value is at or below zero.

The repetition matters most where state has to move together. Turning the shield on sets isShieldActive and shows shieldObject when one is assigned. Turning it off clears the flag and hides the object. These two halves live in different methods, written out twice. If someone later changes what it means for the shield to be up, they have to remember both places. The countdown blocks have the same problem: three nested ifs, each with its own subtract and its own comparison. A change to how a power-up expires would have to be copied three times.

Start has the matching duplication on the data side. barrageCount and barrageTime both come from GetUpgradeValue with EShipEquipment.RocketBarrage and "BARRAGE_LEVEL", at index 0 and index 1. shieldCount and shieldTime do the same with "SHIELD_LEVEL". Each call looks up the saved level with GetUpgradeLevel and fetches the equipment row again, only to read a different index. The comment in Start already says index 0 is the count and index 1 the seconds. That is one fact about timed power-up rows, but the code restates it in four lines with the key string typed twice per power-up.

My plan is a few small private helpers that each state one step once. TrySpendPowerUp takes the count by ref. It returns false without touching the count when the count is below 1, and otherwise decrements it and returns true. RunDownTimer takes the time left by ref, subtracts Time.deltaTime, and reports whether the result is at or below zero. SetShieldState takes a bool, writes it to isShieldActive and, when shieldObject is assigned, passes the same bool to SetActive. GetTimedPowerUpUpgrade reads one upgrade row and fills a count and a duration through out parameters.

Passing the fields by ref and out fits this class better than bundling each power-up into its own object. The counts and durations are [SerializeField] fields whose names the prefabs store. Moving them into a nested type or renaming them would drop the values saved in the inspector. Passing the existing fields by reference keeps every serialized name exactly as it is, and the private fields keep their names too. The public Get and Add methods that the HUD and the collectables call stay untouched.

Order inside the guards is the detail that most needs care. Today DetonateMegaBomb tests megabombCount < 1 || megabomb == null before it decrements. So when the megabomb child is missing, it returns without spending anything. Take a count of 1 and a null megabomb: the first test is false, the second true, the method returns, and the count stays 1. In the new guard the null check comes first: megabomb == null || !TrySpendPowerUp(ref megabombCount). Because || short-circuits, a missing child returns before TrySpendPowerUp runs, and the count still stays 1. With the order reversed, the count would drop to 0 and nothing would happen, so I keep the object check on the left and say so in a comment. StartBarrage gets the same treatment with barrage == null.

SetShieldActive has no object to check, so its guard becomes just the negated TrySpendPowerUp call. The body becomes SetShieldState(true), followed by the existing reset of shieldTimeLeft. A use while the shield is already up still spends a count and restarts the time, as the comments there say. With shieldCount at 0, both versions return at once and change nothing. With shieldCount at 2, both leave it at 1, raise the shield and set shieldTimeLeft to shieldTime.

In UpdatePowerUps each block collapses into one condition joined with &&. For the shield it is isShieldActive && RunDownTimer(ref shieldTimeLeft). The order again keeps the behaviour: the timer is only run down when the power-up is in use, just as the subtraction sat inside the outer if before. A shield that is not up never has its time left changed. A hidden megabomb or an inactive barrage object skips the countdown the same way.

The megabomb block keeps its comment about hiding the child being the end of it. The barrage block keeps its order too: EnableBarrage(false) and then deactivating the game object. StartBarrage relies on that order, since it turns shooting back on through EnableBarrage(true) after the first activation. The megabomb and barrage conditions mix a UnityEngine.Object with bools through its implicit bool conversion, which the current code already does.

For a timer example, take shieldTimeLeft at 0.01 with a frame time of 0.016. Today the subtraction gives -0.006, the nested check sees a value at or below zero, the flag clears and shieldObject is hidden. In the new form RunDownTimer leaves shieldTimeLeft at the same -0.006 and returns true, so SetShieldState(false) clears the flag and hides the object. With shieldTimeLeft at 3 and the same frame time, both versions leave 2.984 and the shield stays up. The barrage and megabomb timers follow the same arithmetic.

For Start, GetTimedPowerUpUpgrade looks up the level once, fetches the row once, and writes both outputs. The count is truncated through a float, as (int) of the float returned by GetUpgradeValue truncates today. The seconds are taken as a float, as GetUpgradeValue returned them. The assignment order stays barrage count, barrage time, shield count, shield time. Going from two lookups to one assumes that GetUpgradeLevel and GetEquipmentData are plain reads without side effects, which is probably so for a saved level and a data table. The health, weapon and megabomb reads only use index 0, so they keep going through GetUpgradeValue unchanged.

I leave the Add methods and the count getters alone. Each is already a single increment or return, so they carry no duplication worth folding. Their results feed the HUD text and its below-one checks, which must stay as they are. SetTutorialValues also stays, because it overwrites the counts on purpose rather than spending them.

A test should pin down the cases where the refactor could quietly change behaviour. Detonating with no megabomb child must leave the count as it was. A shield used at count 0 must not go up. A shield used at count 1 must absorb a hit, as the existing level test relies on the health percentage staying at 100 while it is up, and must drop again once its time runs out. The barrage should stop and deactivate when its timer expires, and start shooting again on the next use. With upgrade data present, barrageCount and barrageTime should both come from the saved level's row, the same values as the separate lookups produce now.

@@ -134,11 +134,9 @@
             SetWeaponDamage(secondaryCannon, (int)GetUpgradeValue(EShipEquipment.Secondarycannon, "SECCANNON_LEVEL", 0));
             SetWeaponDamage(missileLauncher, (int)GetUpgradeValue(EShipEquipment.MissileLauncher, "MISSILES_LEVEL", 0));
             megabombCount = (int)GetUpgradeValue(EShipEquipment.Shockwavebomb, "MEGABOMB_LEVEL", 0);
-            barrageCount = (int)GetUpgradeValue(EShipEquipment.RocketBarrage, "BARRAGE_LEVEL", 0);
-            // Index 1 of the same upgrade row is read as seconds, index 0 as the count.
-            barrageTime = GetUpgradeValue(EShipEquipment.RocketBarrage, "BARRAGE_LEVEL", 1);
-            shieldCount = (int)GetUpgradeValue(EShipEquipment.Shield, "SHIELD_LEVEL", 0);
-            shieldTime = GetUpgradeValue(EShipEquipment.Shield, "SHIELD_LEVEL", 1);
+            // Each timed power-up row is read once for both its count and its seconds.
+            GetTimedPowerUpUpgrade(EShipEquipment.RocketBarrage, "BARRAGE_LEVEL", out barrageCount, out barrageTime);
+            GetTimedPowerUpUpgrade(EShipEquipment.Shield, "SHIELD_LEVEL", out shieldCount, out shieldTime);
         }
         else
         {
@@ -301,14 +299,9 @@
     public void SetShieldActive()
     {
         // Does nothing without a shield left; a use while one is up still spends a count.
-        if (shieldCount < 1)
+        if (!TrySpendPowerUp(ref shieldCount))
             return;
-        shieldCount--;
-        isShieldActive = true;
-        if (shieldObject)
-        {
-            shieldObject.SetActive(true);
-        }
+        SetShieldState(true);
         // A shield used while one is up starts its time again.
         shieldTimeLeft = shieldTime;
     }
@@ -317,9 +310,9 @@
     {
         // Each detonation spends one megabomb and restarts the full megabombTime, even if the bomb
         // is already out.
-        if (megabombCount < 1 || megabomb == null)
+        // The bomb child is checked first, so a missing one spends nothing.
+        if (megabomb == null || !TrySpendPowerUp(ref megabombCount))
             return;
-        megabombCount--;
         megabomb.SetActive(true);
         AudioManager.PlaySound(ESounds.MEGABOMBEXPLODE);
         if (VisualEffectsHandler.Instance)
@@ -332,9 +325,9 @@
     public void StartBarrage()
     {
         // While the barrage is already running, a use only spends a count and restarts its timer.
-        if (barrageCount < 1 || barrage == null)
+        // The barrage is checked first, so a missing one spends nothing.
+        if (barrage == null || !TrySpendPowerUp(ref barrageCount))
             return;
-        barrageCount--;
         if (!barrage.gameObject.activeSelf)
         {
             barrage.gameObject.SetActive(true);
@@ -356,39 +349,24 @@
     void UpdatePowerUps()
     {
         // The three timers run on their own; each power-up ends when its own time reaches zero.
-        if (isShieldActive)
-        {
-            shieldTimeLeft -= Time.deltaTime;
-            if (shieldTimeLeft <= 0)
-            {
-                isShieldActive = false;
-                if (shieldObject)
-                {
-                    shieldObject.SetActive(false);
-                }
-            }
-        }
-
-        if (megabomb && megabomb.activeSelf)
-        {
-            megabombTimeLeft -= Time.deltaTime;
-            if (megabombTimeLeft <= 0)
-            {
-                // Hiding the megabomb child is what ends it; nothing else is reset.
-                megabomb.SetActive(false);
-            }
-        }
-
-        if (barrage && barrage.gameObject.activeSelf)
-        {
-            barrageTimeLeft -= Time.deltaTime;
-            if (barrageTimeLeft <= 0)
-            {
-                // Shooting is stopped before the object is switched off, so the next StartBarrage
-                // must turn it back on.
-                barrage.EnableBarrage(false);
-                barrage.gameObject.SetActive(false);
-            }
+        // A timer only runs while its power-up is in use, as that check comes first.
+        if (isShieldActive && RunDownTimer(ref shieldTimeLeft))
+        {
+            SetShieldState(false);
+        }
+
+        if (megabomb && megabomb.activeSelf && RunDownTimer(ref megabombTimeLeft))
+        {
+            // Hiding the megabomb child is what ends it; nothing else is reset.
+            megabomb.SetActive(false);
+        }
+
+        if (barrage && barrage.gameObject.activeSelf && RunDownTimer(ref barrageTimeLeft))
+        {
+            // Shooting is stopped before the object is switched off, so the next StartBarrage
+            // must turn it back on.
+            barrage.EnableBarrage(false);
+            barrage.gameObject.SetActive(false);
         }
     }
 
@@ -449,6 +427,46 @@
         return values[index];
     }
 
+    /// <summary>
+    /// Reads a timed power-up's upgrade row once: index 0 is the count, index 1 the seconds.
+    /// </summary>
+    void GetTimedPowerUpUpgrade(EShipEquipment equipment, string levelKey, out int count, out float time)
+    {
+        var values = UpgradeHandler.Instance.GetEquipmentData(equipment, PlayerProfile.Instance.GetUpgradeLevel(levelKey));
+        float countValue = values[0];
+        count = (int)countValue;
+        time = values[1];
+    }
+
+    /// <summary>
+    /// Spends one use of a power-up; returns false, spending nothing, when none is left.
+    /// </summary>
+    bool TrySpendPowerUp(ref int count)
+    {
+        if (count < 1)
+            return false;
+        count--;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a power-up timer down by the frame time; true once it reaches zero.
+    /// </summary>
+    bool RunDownTimer(ref float timeLeft)
+    {
+        timeLeft -= Time.deltaTime;
+        return timeLeft <= 0;
+    }
+
+    void SetShieldState(bool active)
+    {
+        isShieldActive = active;
+        if (shieldObject)
+        {
+            shieldObject.SetActive(active);
+        }
+    }
+
     void SetWeaponDamage(Weapon weapon, int damage)
     {
         if (weapon)
